The lifecycle tests check that a measurement run resumes after the hub has been restarted once, and stop there. A run that has already been resumed is in a different position: it is connected under a new device identifier while its URL still uses the old one. Nothing checks that such a run survives another restart on the same data folder. A hub left measuring for a long time may well be restarted more than once. Please cover two restarts in a row as well as one, keeping every check that exists today for the single restart.

The present test starts a long run on one hub, asks that hub to exit, and opens one more hub on the same data folder. On that second hub it waits for `event: resumed`, checks that `event: interrupted` came along with it, reads the status, and compares the connected device with the original one. Then it deletes the run. No hub that has resumed a run is ever asked to exit and followed by another.

That leaves a real gap, because the state going into a second restart is not the state going into the first. Before the first restart the run sits on the device that its URL names. After it, `connectedDeviceIdentifier` is something else, which the test itself asserts. A hub that stored the wrong one of those two, or that only picks up runs it has never resumed before, would probably pass today and still lose the run at the next restart.

I make the number of restarts a parameter of the existing test, with the values 1 and 2. A separate test would have to repeat the start of the run, the exit and all the closing assertions. As a theory, the one-restart case keeps its checks and the two-restart case gets the same ones for free. The method name still fits both, so it can stay.

The restarts before the last go into a loop between the first hub and the final one. With `restarts` at 1 the condition `restart < restarts` is false at once, so the body never runs and there are two hubs in all, as now. With 2 the body runs once: a hub opens on the data folder, the run comes back, the hub is asked to exit and has the same 20 seconds to do so, and a third hub takes over. The last hub is then no longer always the second, so I rename `second` to `last` and adjust its comment.

The delicate part is knowing when a run has come back. Waiting for the first `event: resumed` is enough after one restart, but not clearly after two. The event stream probably replays what happened earlier, in which case the third hub could hand over the resume from the second hub and the wait would end before the new one. Reading the status at that moment might give something other than `running`, and the test would fail or pass by luck. Counting resumed events instead would rest on a complete replay across restarts, which these assertions do not establish.

So I wait on the status instead. The run counts as reconnected when its state is `running` and its connected identifier differs from the one held before the restart. Say the run starts on device A and reports B after the first restart. The wait on the middle hub is given A and returns B; the wait on the last hub is given B and returns only for a third value, say C. A leftover status that still says `running` on B does not satisfy it. This relies on each connection getting a fresh identifier, which the existing inequality check already expects for the first restart and which probably holds for later ones.

On the last hub I keep the event check first and put the wait after it, before the status is read. That way the existing check on `event: interrupted` works just as it does now, whichever way the stream treats older events, and the assertions on the state and the identifier only run once this hub itself has picked the run up. The closing check against the original `device` stays, since the URL goes on using that identifier through every restart.

Polling has to tolerate a run that is not connected yet. An interrupted run may report no identifier, or a null one, so the wait looks at the state first and treats a missing or null value as not there yet. It gives up after 200 attempts with 100 ms between them, roughly 20 seconds plus the time of the requests, and then throws with the hub's output as the message, in line with how a hub that does not exit is reported. Asking for the status straight after startup should be safe, because the present test already opens the run's event stream at that point.

Clean-up keeps its order. The middle hub is disposed at the end of its loop pass, after its exit has been confirmed, and the folder is deleted only after the last hub is disposed. If the middle hub fails its checks, the data folder is left behind, because the loop stands ahead of the `try`; that is acceptable, as the folder may help in finding the cause. The comment at the top speaks of a single restart, so it has to mention both cases.

@@ -1,7 +1,8 @@
 /*
  * Tests that need hubs of their own: an exit request stops the process, a hub started from its
- * build output serves the app page, and a measurement run survives a restart on the same data
- * folder. Each test deletes its hub's data folder only after that hub's process has ended.
+ * build output serves the app page, and a measurement run survives one restart, or two in a row,
+ * on the same data folder. Each test deletes its hub's data folder only after that hub's process
+ * has ended.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,8 +43,10 @@
         Directory.Delete(hub.DataDirectory, recursive: true);
     }
 
-    [Fact]
-    public async Task A_measurement_run_resumes_after_a_restart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_measurement_run_resumes_after_a_restart(int restarts)
     {
         string run, device, data;
         using (var first = new HubProcess())
@@ -59,26 +62,57 @@
             Assert.True(first.WaitForExit(TimeSpan.FromSeconds(20)), first.Output);
         }
 
-        // The second hub starts on the first hub's data folder, which is where the run is picked
-        // up again.
-        var second = new HubProcess(data);
+        var connected = device;
+        // Every restart before the last one ends in an exit of its own, asked for once the run is
+        // measuring again.
+        for (var restart = 1; restart < restarts; restart++)
+        {
+            using var between = new HubProcess(data);
+            connected = await WaitUntilReconnected(between, device, run, connected);
+            (await between.Client.PostAsync("v1/lifecycle/exit", null)).EnsureSuccessStatusCode();
+            Assert.True(between.WaitForExit(TimeSpan.FromSeconds(20)), between.Output);
+        }
+
+        // The last hub starts on the first hub's data folder, which is where the run is picked up
+        // again.
+        var last = new HubProcess(data);
         try
         {
             // The run finds its device again by scanning for it, and goes on measuring.
-            var events = await second.ReadEvents($"v1/devices/{device}/measurement-runs/{run}/events", line => line == "event: resumed");
+            var events = await last.ReadEvents($"v1/devices/{device}/measurement-runs/{run}/events", line => line == "event: resumed");
             Assert.Contains("event: interrupted", events);
-            var status = await second.Json($"v1/devices/{device}/measurement-runs/{run}");
+            // The event may stem from an earlier restart, so the status has to show this one.
+            await WaitUntilReconnected(last, device, run, connected);
+            var status = await last.Json($"v1/devices/{device}/measurement-runs/{run}");
             Assert.Equal("running", status.GetProperty("state").GetString());
             // The run reconnects under a new device identifier while its URL still uses the old
             // one.
             Assert.NotEqual(device, status.GetProperty("connectedDeviceIdentifier").GetString());
 
-            (await second.Client.DeleteAsync($"v1/devices/{device}/measurement-runs/{run}")).EnsureSuccessStatusCode();
+            (await last.Client.DeleteAsync($"v1/devices/{device}/measurement-runs/{run}")).EnsureSuccessStatusCode();
         }
         finally
         {
-            second.Dispose();
+            last.Dispose();
             Directory.Delete(data, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Waits until the run is running under a connected device identifier other than the previous
+    /// one, and returns the new identifier.
+    /// </summary>
+    private static async Task<string> WaitUntilReconnected(HubProcess hub, string device, string run, string previous)
+    {
+        for (var attempt = 0; attempt < 200; attempt++)
+        {
+            var status = await hub.Json($"v1/devices/{device}/measurement-runs/{run}");
+            if (status.GetProperty("state").GetString() == "running"
+                && status.TryGetProperty("connectedDeviceIdentifier", out var value)
+                && value.GetString() is { } connected && connected != previous)
+                return connected;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException(hub.Output);
+    }
 }
